The steal tests cover the first kill in a fresh world and a few failure paths, but several rules the mod promises are never checked. Nothing shows that a second kill of the same victim is a separate steal that keeps moving levels. Nothing shows that a fall during combat still credits the last attacker, or that a killer's own banner setting only hides his own banners. Nothing shows that a victim with fewer eligible skills than SkillsStolen loses all of them. The Enabled-off and killer-offline cases also never confirm where the victim's level ends up.

These tests drive a world through a Session and check the plain-text output of each game and the server's dated steal log. The existing cases never kill the same victim twice in a world. The first test runs SkillsStolen 2 with three raised skills. The host test kills once in each direction. The other cases are the failure paths: no combat, Enabled off, killer offline, nothing to take, timeout. The grant-at-respawn case comes before the timeout case, and the synced-settings and API cases come after those. Each case checks what it was written for, but some rules only show up once more than the first, simplest path runs, and no case covers them.

The first gap is repetition. A real server sees the same pair of players fight again and again. Each death must get its own death id, log its own KILL and STEAL lines, and move both players' levels by one more step. No test kills the same victim twice. A repeated kill could reuse a stale ledger entry or a cached death id, or log only once, and every current assertion would still pass. I want a case in which Bob kills Ana twice. Ana should go Swords 20 to 19 to 18 and Bob Swords 0 to 1 to 2. The two PvP death lines must carry different 16-hex ids, and the log must hold exactly two KILL lines and two STEAL lines.

Counting needs something the file lacks. The Log helper returns the joined text, and its comment says the callers only use Contains, so the order of the files does not matter. A count doesn't care about order either. I add a small Count helper built on Regex.Matches with an escaped pattern, and I reword that comment so it stays true now that counts are taken. I also need to pull the death id out of an output block. That goes in a second helper. It matches "PvP death: credit ... , death" followed by 16 hex digits, asserts the match succeeded, and returns the group. Both helpers need System.Text.RegularExpressions, so the using list gains that import. The existing tests already call Assert.Matches with the same hex pattern, so the id format is not new to the file.

The second gap is the other half of the combat window. The no-combat test waits 61 seconds after a 10-damage hit and confirms that a fall then credits nobody. Nothing confirms the opposite: a fall inside the window still credits Bob. That is the whole point of the ledger, since a player knocked off a cliff mid-fight should still count as a kill. The new case hits Ana for 10 and waits 30 seconds, which is inside the 60s duration the existing comment names. Status then must not say "not In Combat" and must mention a last attacker, which the no-combat test already uses as the marker phrase. After Ana falls, her game should log "PvP death: credit Bob (1003, ", and the server should log the victim/killer pair and accept the StealRequest. Ten seconds later Swords 20 should become 19 and Bob should see his +1 banner.

I deliberately leave the source field and the final-blow text of a fall open. The direct kills show "Direct" and "final blow Player", but nothing here tells me what a fall reports. So I assert up to "source=" and up to the comma after 1003. Pinning an invented value would make the test say something about behaviour I have not established.

The third gap is banners. The synced-settings test shows that banners=False survives a rejoin as a local setting while SkillsStolen is overridden. No test checks what that setting does during a steal. If Bob turns ShowBanners off after joining and kills Ana, Bob's game should print no "Bob    | [banner]" lines. Ana's game should still show "-1 Swords / Stolen by Bob", because the setting belongs to each player. The steal itself still has to complete, so I check "skills=Swords granted=yes" and Bob's status at level 1. That part matters: a banner switch must never suppress the grant.

The fourth gap is the upper bound of SkillsStolen. The first test only exercises the case where there are more eligible skills than the setting allows. I want the opposite, and I set SkillsStolen 5 explicitly on the server rather than leaning on the default. Ana has Swords 20, Axes 10 and Bows 0.5. The result should be "lost 2 level(s)" with Swords and Axes, and Bows must not appear. Bows sits at level 0 with 50 % progress, below the "level 1+" threshold the nothing-to-take message names. So the case shows the count is "up to five among skills at level 1 or more", not "five no matter what". I check the absence with "Bows 0 (50 %) ->", which is the exact shape a change line would take. The server line should read "skills=Swords,Axes granted=yes".

Two existing cases can be sharpened without loosening anything. With Enabled off, the test checks the KILL line and the absence of StealRequest and STEAL. It never checks that no banner appeared or that Ana still has Swords 20. I add Assert.DoesNotContain("[banner]", output) and a status check for "Swords (Swords): level 20, progress 0 %". In the killer-offline case the gain is discarded, but the log line "skills=Swords granted=no(killer offline)" says the skill was still taken from Ana. So her status should read level 19. That holds the behaviour that the victim's loss does not depend on the killer still being online. The rest of that test runs on unchanged: Ana's status call alters no state, and the later kill of Bob is unaffected.

For the example values under the present lines, a second kill of Ana is simply never exercised. A world that runs "Bob hit Ana 200" twice would finish green even if the second death reused the first id. Under the new case, the first block must contain "lost 1 level(s): Swords 20 (0 %) -> Swords 19 (0 %)" and "Swords 0 (0 %) -> Swords 1 (0 %)". The second must contain "Swords 19 (0 %) -> Swords 18 (0 %)" and "Swords 1 (0 %) -> Swords 2 (0 %)". The log must count 2 for " KILL  death=" and 2 for " STEAL death=".

I checked those substrings against each other because Contains is loose. "Swords 0 (0 %)" cannot match inside "Swords 20 (0 %)", since the character after the space is 2, not 0. Likewise "Swords 1 (0 %)" cannot match inside "Swords 19 (0 %)". So each assertion pins the intended side of the steal.

Timing follows what the file already relies on. The offline test has Ana hitting Bob ten seconds after her own death, so a victim is back in play after "wait 10". The repeated-kill case uses the same gap between kills. The death clears the ledger, so the second "Bob hit Ana 200" starts a fresh combat and a fresh death. Each case opens its own Session, so the log counts see only that world's steals.

I keep the new cases as separate Facts rather than folding them into the existing ones. A failure should point at one rule, and the existing tests carry careful comments tying each expected line to one setup. The new cases are spread through the class next to their closest relatives. The repeated kill sits after the first steal test, and the fall-in-combat case sits after the no-combat case. The banner case follows the timeout case, and the SkillsStolen bound closes the class. The header comment at the top lists what the class covers, so I extend that sentence to name the new cases and keep it accurate.

No public name changes. Log keeps its signature and behaviour, and the new helpers are private. Every Session command used already appears elsewhere in the file in the same form: server, set, join, raiseskill, hit, fall, wait and sksteal_status.

@@ -2,12 +2,14 @@
  * Runs worlds with a dedicated server and joining players, driving hits, falls, leaves and waits.
  * It checks each stage of a steal: the victim's PvP death report, the server's KILL log and
  * StealRequest, the victim's loss, and the killer's grant with banners. It also covers deaths
- * outside combat, Enabled off, killers who left, victims with nothing to take, grants queued until
- * respawn, steal timeouts, synced settings and the API events. Log concatenates every dated steal
+ * outside and inside combat, repeated kills, Enabled off, killers who left, victims with nothing to
+ * take or fewer skills than SkillsStolen, local banner settings, grants queued until respawn, steal
+ * timeouts, synced settings and the API events. Log concatenates every dated steal
  * log in the server's folder and fails if there is none.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SkillSteal.Tests;
@@ -21,9 +23,23 @@
         // The pattern matches only dated file names, so other files in that folder are ignored.
         string[] files = Directory.GetFiles(Path.Combine(session.Folder, "server", "BepInEx", "SkillSteal"), "steal-????-??-??.log");
         Assert.NotEmpty(files);
-        // Files are joined in GetFiles order; the callers only use Contains, so the order does not
-        // matter.
+        // Files are joined in GetFiles order; the callers only use Contains and Count, so the order
+        // does not matter.
         return string.Concat(System.Linq.Enumerable.Select(files, File.ReadAllText));
+    }
+
+    // How many times value occurs in text, taken literally.
+    private static int Count(string text, string value)
+    {
+        return Regex.Matches(text, Regex.Escape(value)).Count;
+    }
+
+    // The death id from the victim's PvP death line in an output block.
+    private static string DeathId(string output)
+    {
+        Match match = Regex.Match(output, @"PvP death: credit .+?, death ([0-9a-f]{16})");
+        Assert.True(match.Success);
+        return match.Groups[1].Value;
     }
 
     [Fact]
@@ -61,6 +77,29 @@
     }
 
     [Fact]
+    public void Each_kill_of_the_same_victim_is_its_own_steal()
+    {
+        using var session = new Session();
+        session.Run("server", "join Ana", "join Bob", "Ana raiseskill swords 20");
+        string first = session.Run("Bob hit Ana 200", "wait 10");
+        Assert.Contains("lost 1 level(s): Swords 20 (0 %) -> Swords 19 (0 %)", first);
+        Assert.Contains("Swords 0 (0 %) -> Swords 1 (0 %)", first);
+
+        // Ana is back after the wait, and her death cleared the ledger, so this is a fresh combat.
+        string second = session.Run("Bob hit Ana 200", "wait 10");
+        Assert.Contains("lost 1 level(s): Swords 19 (0 %) -> Swords 18 (0 %)", second);
+        Assert.Contains("Swords 1 (0 %) -> Swords 2 (0 %)", second);
+        Assert.Contains("Bob    | [banner] +1 Swords / Stolen from Ana", second);
+        // Each death has its own id and its own KILL and STEAL lines in the log.
+        Assert.NotEqual(DeathId(first), DeathId(second));
+        string log = Log(session);
+        Assert.Equal(2, Count(log, " KILL  death="));
+        Assert.Equal(2, Count(log, " STEAL death="));
+        Assert.Contains("Swords (Swords): level 18, progress 0 %", session.Run("Ana sksteal_status"));
+        Assert.Contains("Swords (Swords): level 2, progress 0 %", session.Run("Bob sksteal_status"));
+    }
+
+    [Fact]
     public void A_steal_works_with_the_host_as_victim_and_as_killer()
     {
         using var session = new Session();
@@ -94,6 +133,25 @@
     }
 
     [Fact]
+    public void A_fall_during_combat_credits_the_last_attacker()
+    {
+        using var session = new Session();
+        // One 10-damage hit starts combat, and 30 seconds is well inside the 60s duration.
+        session.Run("server", "join Ana", "join Bob", "Ana raiseskill swords 20", "Bob hit Ana 10");
+        string status = session.Run("wait 30", "Ana sksteal_status");
+        Assert.DoesNotContain("not In Combat", status);
+        Assert.Contains("last attacker", status);
+        // The source and final blow of a fall are left open; only the credit is pinned.
+        string death = session.Run("Ana fall 200");
+        Assert.Contains("Ana    | [Info   :Skill Steal] PvP death: credit Bob (1003, ", death);
+        Assert.Contains("victim=\"Ana\" (1002) killer=\"Bob\" (1003) source=", death);
+        Assert.Contains("Accepted StealRequest death", death);
+        string steal = session.Run("wait 10");
+        Assert.Contains("Swords 20 (0 %) -> Swords 19 (0 %)", steal);
+        Assert.Contains("Bob    | [banner] +1 Swords / Stolen from Ana", steal);
+    }
+
+    [Fact]
     public void With_Enabled_off_the_server_logs_the_kill_and_steals_nothing()
     {
         using var session = new Session();
@@ -105,6 +163,9 @@
         Assert.DoesNotContain("STEAL", output);
         // The log file likewise has the KILL and no STEAL.
         Assert.DoesNotContain("STEAL", Log(session));
+        // No banner is shown and Ana keeps her level.
+        Assert.DoesNotContain("[banner]", output);
+        Assert.Contains("Swords (Swords): level 20, progress 0 %", session.Run("Ana sksteal_status"));
     }
 
     [Fact]
@@ -117,6 +178,8 @@
         string offline = session.Run("Carl hit Ana 200", "Carl leave", "wait 10");
         Assert.Contains("[server] Killer Carl (1004) is offline: gain discarded", offline);
         Assert.Contains("skills=Swords granted=no(killer offline)", offline);
+        // Ana's loss stands even though nobody receives it.
+        Assert.Contains("Swords (Swords): level 19, progress 0 %", session.Run("Ana sksteal_status"));
 
         // Bob never raised a skill, so Ana's kill of him takes nothing and the grant is skipped.
         string nothing = session.Run("Ana hit Bob 200", "wait 10");
@@ -167,6 +230,20 @@
     }
 
     [Fact]
+    public void A_killer_with_banners_off_sees_none_while_the_victim_still_does()
+    {
+        using var session = new Session();
+        // ShowBanners is a local setting, so Bob's choice only affects his own game.
+        session.Run("server", "join Ana", "join Bob", "Ana raiseskill swords 20", "Bob set ShowBanners false");
+        string output = session.Run("Bob hit Ana 200", "wait 10");
+        Assert.Contains("Ana    | [banner] -1 Swords / Stolen by Bob", output);
+        Assert.DoesNotContain("Bob    | [banner]", output);
+        // The grant itself still happens.
+        Assert.Contains("skills=Swords granted=yes", output);
+        Assert.Contains("Swords (Swords): level 1, progress 0 %", session.Run("Bob sksteal_status"));
+    }
+
+    [Fact]
     public void Players_get_the_servers_synced_settings_on_joining_and_after_a_change()
     {
         using var session = new Session();
@@ -194,4 +271,18 @@
         // Swords appears with its type number 1 and its new level of 19.
         Assert.Contains("final blow Player; 1 skill(s) [Swords (1) -> 19], killer granted=True", output);
     }
+
+    [Fact]
+    public void A_victim_with_fewer_skills_than_SkillsStolen_loses_every_skill_at_level_1_or_more()
+    {
+        using var session = new Session();
+        // SkillsStolen 5 asks for more than Ana has; Bows 0.5 is below level 1 and cannot be taken.
+        session.Run("server", "server set SkillsStolen 5", "join Ana", "join Bob",
+            "Ana raiseskill swords 20", "Ana raiseskill axes 10", "Ana raiseskill bows 0.5");
+        string steal = session.Run("Bob hit Ana 200", "wait 10");
+        Assert.Contains("lost 2 level(s): Swords 20 (0 %) -> Swords 19 (0 %); Axes 10 (0 %) -> Axes 9 (0 %)", steal);
+        Assert.DoesNotContain("Bows 0 (50 %) ->", steal);
+        Assert.Contains("skills=Swords,Axes granted=yes", steal);
+        Assert.Contains("Bob    | [banner] +1 Swords / Stolen from Ana\nBob    | [banner] +1 Axes / Stolen from Ana", steal);
+    }
 }
